When a gear photo fails to download, the details screen stays without a picture until the user leaves and comes back. Views need a bindable ReloadImageCommand, for own and shared gear, that tries again while no image is present and leaves a loaded one alone.

When the shared gear image throws, the catch block only writes "Failed to download image for shared gear" to the log and the method ends. ImageData is then still null, and ImageCommand can execute only when ImageData is not null, so tapping the picture area does nothing either. A brief loss of signal therefore costs the user the picture for as long as the screen is open, unless an edit returns gear, since no command besides EditCommand asks for the bytes again.

I add a command that a view can bind to a retry button or a tap on the placeholder. It picks the fetch by IsSharedGear, using the same two methods that the screen already has, so a retry follows the same source order as the first attempt. Running Initialize again would be the blunt alternative, but that would probably redo gear and statistics work that has nothing to do with the picture. An automatic retry is also possible, but it would spend data without the user asking for it.

The check for existing bytes sits inside the method and not in a can-execute predicate like the one on ImageCommand. The image can come and go while a button stays bound, and a predicate needs a change notification to keep that button's state right. With ImageData null after a failure, today only an edit that returns gear fetches the image again; with the new command one more fetch runs, and a successful one fills ImageData. With ImageData holding, say, a 3-byte array, the command returns at once and the array stays. An exception during the retry is logged and ImageData remains null, so the user can try again.

Tests should pin down four cases: a retry after a failure for shared gear, the same for the user's own gear, no fetch when bytes exist, and a throwing fetch that does not escape the command. The screens still have to bind the command; BaseGearDetailsFragment is probably the place for that on Android.

@@ -234,6 +234,24 @@
         }
 
         /// <summary>
+        /// Fetches a missing image again from the same source as the first load. An image that is
+        /// already present is kept, and a failure is logged and leaves ImageData null.
+        /// </summary>
+        private async Task OnReloadImageCommand()
+        {
+            if (ImageData != null) return;
+
+            try
+            {
+                ImageData = await (IsSharedGear ? GetImageDataForSharedUserGear() : GetImageDataForUserGear());
+            }
+            catch (Exception e)
+            {
+                LoggingService.LogException(e, "Failed to reload gear image");
+            }
+        }
+
+        /// <summary>
         /// On failure, the notes and attribute rows are left untouched and only GearFailedToLoad
         /// runs. On success, the notes are set before the attribute rows are rebuilt.
         /// </summary>
@@ -442,6 +460,11 @@
         /// photo screen.
         /// </summary>
         public IMvxAsyncCommand ImageCommand => new MvxAsyncCommand(() => ShowViewModelAsync<ReadonlyPhotoViewModel, byte[]>(ImageData), () => ImageData != null);
+
+        /// <summary>
+        /// Lets the user retry an image that failed to load; does nothing once image bytes exist.
+        /// </summary>
+        public IMvxAsyncCommand ReloadImageCommand => new MvxAsyncCommand(OnReloadImageCommand);
 
         /// <summary>
         /// Default no-op; subclasses override it to react to a tapped attribute row.
